When a lesson request fails, either through a network error or because the server answers with a code other than 200, the lesson panel that the button opened stays on screen. It is empty and has nothing behind it. It should be possible, per scene, to have that panel hidden again on failure, so the user lands back on the home page. Scenes that rely on the current behaviour must keep it by default.

Each of the three button handlers activates its panel first and then starts GetMusTheory with a type of 0, 1 or 2. The coroutine hides Panel_Loading once the request returns. After that, nothing closes the lesson panel on the failure paths. The `w.error != null` branch only logs, and the comment above it says so outright. The `else` branch for a non-200 code only calls Debuger.LogError with the description. In both cases the user is left looking at a panel whose manager was never initialised, because Initialization, GetHw_Rhythm or GetHw_Music is only reached on a 200 reply.

I want a public bool, `hidePanelOnFailure`, that defaults to false and can be set in the inspector. Next to it goes a small private method, HideLessonPanel(int type). When the flag is set, that method maps the same type numbers the switch uses back to Panel_MusicTheory, Panel_Rhythm or Panel_Music and deactivates that panel. I considered hiding the panel unconditionally, since that looks like the obvious fix. However, other scenes may depend on the panel staying up, for example to retry from inside it, and the task asks for an option. Showing an error message would need UI the class does not have. Passing the panel itself into the coroutine would change every handler, while the type number is already in scope at both failure points.

The method is called in both failure branches. In the non-200 branch I call it before Debuger.LogError. If the reply has no "description" key, LitJson's indexer probably throws, and calling first still gets the panel hidden in that case. The comment above the error branch becomes false once the panel can close, so I reword it to say the panel stays visible unless the option is set. It still says homeworkState is unchanged, which remains true because neither failure path touches it.

Some edge cases are deliberately left alone. A 200 reply whose "detail" is null is not treated as a failure, so the panel stays as it does today. A type outside 0 to 2 matches no case and hides nothing. Panel_Loading is already off by the time either branch runs, so nothing else needs restoring. The field is new and public, and the existing members that other classes use (the ids, Panel_MusHomePage) are untouched. A test should pin down three things. With the flag false, nothing changes. With the flag true, each type hides exactly its own panel and no other. A 200 reply never hides anything.

Take type 1 with an unreachable server. Today Panel_Rhythm stays active and only "错误:" plus the error text is logged. With `hidePanelOnFailure` true, the same log is written and Panel_Rhythm is deactivated. Take type 0 with the reply {"code":404,"description":"x"}. Today Panel_MusicTheory stays open and "x" is logged as an error. With the flag set, Panel_MusicTheory is hidden and then "x" is logged. With the flag left at false, both cases behave exactly as they do now.

@@ -74,11 +74,12 @@
             yield return new WaitForEndOfFrame();
         }
 
-        // On a network error only a log is written; the panel opened by the button stays visible
-        // and homeworkState is unchanged.
+        // On a network error a log is written and homeworkState is unchanged; the panel opened by
+        // the button stays visible unless hidePanelOnFailure is set.
         if (w.error != null)
         {
             Debuger.Log("错误:" + w.error);
+            HideLessonPanel(type);
         }
         else
         {
@@ -137,8 +138,37 @@
             else
             {
                 //错误
+                HideLessonPanel(type);
                 Debuger.LogError(jd["description"].ToString());
             }
+        }
+    }
+
+    /// <summary>
+    /// When true, the lesson panel opened by a button is hidden again if its request fails or the
+    /// server answers with a code other than 200. Off by default, which keeps the panel open.
+    /// </summary>
+    public bool hidePanelOnFailure = false;
+
+    // Hides the panel that belongs to the given type (0 theory, 1 rhythm, 2 music) when
+    // hidePanelOnFailure is set.
+    void HideLessonPanel(int type)
+    {
+        if (!hidePanelOnFailure)
+        {
+            return;
+        }
+        switch (type)
+        {
+            case 0:
+                Panel_MusicTheory.gameObject.SetActive(false);
+                break;
+            case 1:
+                Panel_Rhythm.gameObject.SetActive(false);
+                break;
+            case 2:
+                Panel_Music.gameObject.SetActive(false);
+                break;
         }
     }
 
